The profiler window often forgets where it was. If the saved rectangle does not fit entirely on one screen, for instance after a monitor is unplugged or the window was left hanging over an edge, its position and size are both thrown away. On scaled displays the fit is also judged wrongly.

It should always reopen as close as possible to its last placement, fully inside a working area and shrunk only if too big. A window that was minimized, maximized or snapped should come back at its last normal bounds. Existing saved settings must keep working.

The restore step today is all or nothing. It walks over every screen, sets check_topleft_ok when the saved rectangle lies inside one working area, and applies the four values only if that flag ends up true. A rectangle that misses by a single pixel is treated like one that is nowhere near a screen: location and size are both dropped, and the window opens with its default placement. The size is usually still perfectly good, so the user loses more than the situation calls for.

Take a working area at 0,0 with width 1920 and height 1040, at 100 percent scaling. A saved location of 1300,200 with size 800 by 600 needs 2100 horizontally, so 1920 >= 2100 is false and nothing is restored. What I want there is Left 1120, Top 200 and the size untouched. The bottom edge is stricter still: a saved Y of 440 with height 600 ends exactly at 1040, and the strict comparison rejects it although the window fits. With clamping, the top limit is 1040 minus 600, so 440 stays 440. A saved 100,100 at 800 by 600 passes today and comes out of the clamp with the same values.

There is also a unit problem in that comparison. Left, Top, Width and Height are WPF units, while Screen.WorkingArea is probably in physical pixels for this process. At 150 percent the same 1920 pixels are only 1280 units wide. A saved X of 600 with width 800 passes today because 1920 >= 1400, yet the window reaches 120 units past the right edge. If I clamped without converting, I could make this worse, because at 200 percent a limit of 1120 units lies beyond a screen that is 960 units wide. The conversion therefore belongs to this work and is not an optional extra.

For the scale I divide the primary screen's pixel width by SystemParameters.PrimaryScreenWidth, which is the same width in WPF units. At 100 percent that is exactly 1. I do this in the constructor, where the window has no handle yet and so no presentation source to ask for a transform. It assumes one scale for all screens, which holds for a process that is DPI aware at system level, the usual WPF default. If the application manifest asks for per-monitor awareness, a secondary screen with another scale would only be fitted approximately; that still has to be checked.

To pick the screen I use Screen.FromRectangle instead of the loop. It returns the screen that holds the largest part of the rectangle, or the nearest one when there is no overlap. That covers the unplugged monitor: with only the 1920 wide area left, a saved 2000,100 at 800 by 600 lands at 1120,100. I considered keeping the loop and relaxing it to any overlap, but the window could then still open mostly out of reach, and a rectangle with no overlap would still be discarded. The size is limited before the position, so an oversized window starts at the top left of the area: a saved height of 1200 becomes 1040 and Top becomes 0.

The other half is what gets stored. Window_LocationChanged writes Left and Top whatever state the window is in, and Window_SizeChanged writes the event's NewSize, which for a maximized window is the maximized size. While a window is being minimized, Windows parks it far off the desktop, and the move handler can probably record that position. Better clamping alone would not help here, because it would faithfully restore a bad rectangle into some corner.

RestoreBounds gives the rectangle the window has in its normal state, so I use it as the single source for all three handlers. I prefer it to testing WindowState first, because a move event raised during the transition may arrive while the state still reads Normal. For an ordinary window it matches the current bounds. For a window snapped to a screen edge it gives the bounds from before the snap, and the task asks for exactly that. It is empty while the window has no handle, and casting those infinite values to int would store garbage, so nothing is written in that case.

I keep saving on every move and resize, even though it writes often. The window is owned by the main window, and WPF does not raise Closing on an owned window when its owner is closed. If only the closing handler saved, shutting down the application with a profiler open would lose the placement. The setting names and the Point and Size types stay as they are, so existing values load unchanged, and values are still truncated to int.

Location and size are now always stored together, so a move also refreshes the size. One consequence is worth knowing: once a window has been pulled onto another screen, the adjusted placement is probably stored as soon as it is shown. Plugging the old monitor back in does not bring the former position back. Today the default placement replaces it in the same way, so I accept that.

Many instrument panels open this window by passing a VMProfiler to the constructor, and that signature does not move. A test should pin down the unchanged 100,100 case, the right overhang giving 1120, the exact bottom fit, the oversized height, a rectangle with no overlapping screen, and one case at 150 percent, where X 600 with width 800 becomes 480. By hand I would also close the window while it is minimized and while it is maximized, then reopen it and expect the normal bounds each time.

@@ -1,8 +1,8 @@
 /*
  * Window that hosts the profiler control for a given VMProfiler and is owned by the main window.
- * Saved location and size are restored only when the saved rectangle fits inside the working area
- * of one screen. Location and size are written to user settings on every move or resize and again
- * on closing.
+ * Saved location and size are restored on the screen nearest to the saved rectangle, moved and
+ * shrunk where needed to lie inside its working area. The bounds of the window in its normal state
+ * are written to user settings on every move or resize and again on closing.
  */
 using System;
 using System.Windows;
@@ -36,62 +36,67 @@
             // the window keeps its default placement.
             if ((Settings.Default.Profiler_Location is System.Drawing.Point _pointSettings) && (Settings.Default.Profiler_Size is System.Drawing.Size _sizeSettings) && (_sizeSettings.Width > 0) && (_sizeSettings.Height > 0))
             {
-                bool check_topleft_ok = false;
+                // The settings hold WPF units, whereas Screen works in pixels.
+                double scale = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / SystemParameters.PrimaryScreenWidth;
+                System.Drawing.Rectangle savedPixels = new System.Drawing.Rectangle(
+                    (int)(_pointSettings.X * scale), (int)(_pointSettings.Y * scale),
+                    (int)(_sizeSettings.Width * scale), (int)(_sizeSettings.Height * scale));
 
-                foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
-                {
-                    // Horizontal fit, e.g. an area at X 0 with width 1920 and a saved X of 100
-                    // with width 800 passes, since 0 <= 100 and 1920 >= 900. The vertical test
-                    // uses a strict > on the bottom edge, so a window ending exactly at the area's
-                    // bottom fails.
-                    if (s.WorkingArea.Location.X <= _pointSettings.X && s.WorkingArea.Location.X + s.WorkingArea.Width >= _pointSettings.X + _sizeSettings.Width)
-                    {
-                        if (s.WorkingArea.Location.Y <= _pointSettings.Y && s.WorkingArea.Location.Y + s.WorkingArea.Height > _pointSettings.Y + _sizeSettings.Height)
-                        {
-                            check_topleft_ok = true;
-                        }
-                    }
-                }
+                // Screen with the largest overlap, or the nearest one if there is no overlap.
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(savedPixels).WorkingArea;
+                double width = Math.Min(_sizeSettings.Width, area.Width / scale);
+                double height = Math.Min(_sizeSettings.Height, area.Height / scale);
 
-                if (check_topleft_ok)
-                {
-                    // Manual startup location is needed for Left and Top to take effect.
-                    this.WindowStartupLocation = WindowStartupLocation.Manual;
-                    this.Left = (double)_pointSettings.X;
-                    this.Top = (double)_pointSettings.Y;
-                    this.Width = (double)_sizeSettings.Width;
-                    this.Height = (double)_sizeSettings.Height;
-                }
+                // Manual startup location is needed for Left and Top to take effect.
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = Math.Max(area.Left / scale, Math.Min(_pointSettings.X, area.Right / scale - width));
+                this.Top = Math.Max(area.Top / scale, Math.Min(_pointSettings.Y, area.Bottom / scale - height));
+                this.Width = width;
+                this.Height = height;
             }
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // Doubles are truncated to int, and settings are saved on every move event.
-            Settings.Default.Profiler_Location = new System.Drawing.Point((int)this.Left, (int)this.Top);
-            Settings.Default.Save();
+            // Saved on every move, as Closing is not raised when the owner window is closed.
+            SavePlacement();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Settings.Default.Profiler_Size = new System.Drawing.Size((int)e.NewSize.Width, (int)e.NewSize.Height);
-            Settings.Default.Save();
+            SavePlacement();
         }
 
         /// <summary>
-        /// Stores the final Width and Height, rather than the event size used in
-        /// Window_SizeChanged.
+        /// Stores the final placement of the window.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            Settings.Default.Profiler_Location = new System.Drawing.Point((int)this.Left, (int)this.Top);
-            Settings.Default.Profiler_Size = new System.Drawing.Size((int)this.Width, (int)this.Height);
-            Settings.Default.Save();
+            SavePlacement();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Writes the bounds of the window in its normal state to the user settings, also while it
+        /// is minimized, maximized or snapped to a screen edge.
+        /// </summary>
+        private void SavePlacement()
+        {
+            // Empty as long as the window has no handle; there is no placement to store then.
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Doubles are truncated to int.
+            Settings.Default.Profiler_Location = new System.Drawing.Point((int)bounds.Left, (int)bounds.Top);
+            Settings.Default.Profiler_Size = new System.Drawing.Size((int)bounds.Width, (int)bounds.Height);
+            Settings.Default.Save();
+        }
     }
 }
